When the card album gallery is told to fade while an earlier fade is still running, it flickers. The new fade jumps to fully hidden or fully shown, and the earlier fade keeps setting the visibility at the same time. A fade that interrupts another should take over smoothly from the visibility the gallery has at that moment, with only the latest fade in control. Forge content set during a fade should match the gallery's visibility at once. Fades that interrupt nothing, the fade duration and the onFinish calls should stay as they are.

Fade currently hands everything to TransformManagerHelper.AnimateFloat. It passes a start value of 0 or 1, an end value of 1 or 0, the duration FadeTime, and a lambda that writes each alpha to the whole gallery through GameObjectHelper.SetVisibilityRecursively. The gallery itself remembers nothing about the fade. A second call therefore does not know that a first one is running, and the first one never learns that it has been replaced.

This causes two faults when fades overlap. The start value depends only on the visible argument, so the new fade begins at the far end of the range whatever the gallery looks like at that moment. In addition, both animations write to the same game object until the older one ends, so the visibility in any frame is whichever value was written last. The final state is still right, because both fades last FadeTime and the later one ends later. The fault is the flicker on the way there.

Take Fade(false, ...) followed by Fade(true, ...) after 0.1 seconds, and assume that AnimateFloat interpolates linearly. The alpha is then 0.5. Under the present lines the second fade starts at 0, while the first keeps writing values from 0.5 down to 0 for another 0.1 seconds. With the new lines the second fade starts at 0.5 and rises to 1 over 0.2 seconds, and the first one's remaining values are ignored. In the opposite order, the present code jumps from 0.5 to 1 before it fades out, whereas the new code goes down from 0.5.

I want the gallery to keep three things: the alpha of the latest fade, the value that fade is heading for, and a number identifying it. Each animation captures its own number, and a step whose number is no longer the latest does nothing. Cancelling the old animation would be the obvious alternative, but nothing in this code shows that AnimateFloat offers a way to do so. Stopping it might also swallow its onFinish, and a caller may well be waiting for that callback.

For the same reason I pass onFinish straight through to AnimateFloat, as today. A replaced fade still calls its onFinish at its usual time. I also keep the full FadeTime for a fade that takes over, although a shorter time for a shorter distance would be tempting. With a scaled duration, a fade-in that interrupts a fade-out after 0.05 seconds would need only another 0.05 seconds, and its callback would come before that of the fade it replaced. A constant duration preserves the present order.

A fade that interrupts nothing must keep its present start. If I always began at the remembered alpha, Fade(true, ...) on a gallery at rest and fully visible would run from 1 to 1, and a caller that relies on the fade-in would lose it. So the remembered alpha is used only while it differs from the target. Otherwise the start is 1 minus the target, which gives the same 0 or 1 as now.

Whether a fade is running follows from comparing the alpha with the target, so I do not need to wrap onFinish to find out. I use Mathf.Approximately because an interpolation that starts at a fraction may end a rounding error away from 1. This relies on the last step of AnimateFloat passing the end value. That is probably so, since the gallery would otherwise stay partly faded today, but it should be checked. Recording the start value before the animation begins also covers two opposite calls in the same frame: a fade-out followed at once by a fade-in then stays at 1 instead of blinking.

SetForgeContent needs one addition. It refills the table between its modify calls, and cells that come out of the pool there probably carry their own visibility until the next step of the fade reaches them. Applying the current alpha right after EndModify closes that gap. I do this only while a fade is running, so content set on a gallery at rest is treated as before.

A test should interrupt a fade-out halfway and check that the visibility never drops below the value at the interruption, ends at 1, and that both onFinish callbacks run in call order. It should also check that an uninterrupted Fade(true, ...) still starts from 0, that repeated interruptions leave only the last fade writing, and that forge content set in the middle of a fade has the gallery's alpha immediately.

@@ -7,7 +7,7 @@
 /// </summary>
 public class CardAlbumGallery : DynamicTable
 {
-	/// <summary>Seconds of the gallery's fades.</summary>
+	/// <summary>Seconds of each of the gallery's fades, also of one that takes over from another.</summary>
 	private const float FadeTime = 0.2f;
 
 	/// <summary>The size of a cell and the cards' scale in it.</summary>
@@ -23,6 +23,21 @@
 
 	private AbstractPool<DynamicTableElement> pool;
 
+	/// <summary>The visibility that the latest fade has reached.</summary>
+	private float fadeAlpha = 1f;
+
+	/// <summary>The visibility that the latest fade goes to.</summary>
+	private float fadeTarget = 1f;
+
+	/// <summary>The number of the latest fade; the steps of earlier ones are ignored.</summary>
+	private int fadeId;
+
+	/// <summary>Whether the latest fade is still on its way to its target.</summary>
+	private bool IsFading
+	{
+		get { return !Mathf.Approximately(fadeAlpha, fadeTarget); }
+	}
+
 	void Awake()
 	{
 		pool = new PrefabComponentPool<DynamicTableElement>(CardElementPrefab, transform);
@@ -30,7 +45,7 @@
 
 	/// <summary>
 	/// The forge's gallery: a cell for each kind of the cards, showing the first copy that usedCards does not hold,
-	/// with the number of free copies.
+	/// with the number of free copies. During a fade the new cells take the visibility that it has reached.
 	/// </summary>
 	public void SetForgeContent(List<CardData> cards, List<CardData> usedCards)
 	{
@@ -65,12 +80,36 @@
 			SetCellData(i, 0, cells[i]);
 		}
 		EndModify();
+		if (IsFading)
+		{
+			GameObjectHelper.SetVisibilityRecursively(gameObject, fadeAlpha);
+		}
 		MenuManager.RetrieveElements();
 	}
 
-	/// <summary>Fades the gallery in or out, then calls onFinish.</summary>
+	/// <summary>
+	/// Fades the gallery in or out, then calls onFinish. A fade that comes while another one runs goes on from the
+	/// visibility reached so far; the replaced fade no longer changes the gallery, but its onFinish is still called.
+	/// </summary>
 	public void Fade(bool visible, ActionDelegate onFinish)
 	{
-		TransformManagerHelper.AnimateFloat(visible ? 0f : 1f, visible ? 1f : 0f, FadeTime, (float alpha) => GameObjectHelper.SetVisibilityRecursively(gameObject, alpha), onFinish);
+		float target = visible ? 1f : 0f;
+		float start = IsFading ? fadeAlpha : 1f - target;
+		fadeId++;
+		int id = fadeId;
+		fadeAlpha = start;
+		fadeTarget = target;
+		TransformManagerHelper.AnimateFloat(start, target, FadeTime, (float alpha) => StepFade(id, alpha), onFinish);
+	}
+
+	/// <summary>Shows one step of the fade with the given number, unless a later fade has replaced it.</summary>
+	private void StepFade(int id, float alpha)
+	{
+		if (id != fadeId)
+		{
+			return;
+		}
+		fadeAlpha = alpha;
+		GameObjectHelper.SetVisibilityRecursively(gameObject, alpha);
 	}
 }
